Attaching tags to the segment tree can fail halfway. When a tag anchor, XBRL tag or footnote refers to a segment id that the tree lacks, an ArgumentException is raised, but everything handled before it stays attached, so the tree is left partly filled. The message also names only the first missing id, so several bad references surface one at a time.

An unknown segment id should leave the tree without any new children. The ArgumentException should list every missing id, and for each one say which kinds of children refer to it and how many. Successful attachment should keep its present order.

AttachTagsToSegments builds segmentItemsById and then makes three calls, one for tag anchors, one for tags and one for footnotes. Each call walks its groups, looks up the target through FindSegmentItem and attaches the group's children at once. Lookup and mutation are therefore interleaved, both between groups and between the three kinds. The header comment admits the result: a group whose id matches no item raises ArgumentException, and groups handled before it stay attached.

That is a poor state to hand back. The caller gets an exception, which normally reads as "this did not happen", yet some items already own new children. If the caller corrects the data and tries again on the same tree, the earlier groups are probably attached a second time, since nothing in these lines checks what an item already holds. How far the damage goes depends on where the bad id happens to fall in the collections.

The second weakness is the message. FindSegmentItem throws at the first failed TryGetValue, so the text names one id and nothing else. It does not say whether an anchor, a tag or a footnote pointed there. A document with five dangling references needs five rounds to reveal them all, and each round leaves its own partly filled tree.

Take a tree with items S1 and S2, two tag anchors for S1, one XBRL tag for an unknown id X, and three footnotes for an unknown id Y. Today the anchors call succeeds, so S1 receives both anchors. The tags call then throws "Segment item with id = X was not found." The footnotes call is never reached, so Y goes unmentioned, and S1 keeps its two anchors.

With the new flow, the same input collects three attachments first: S1 with two tag anchors, X with one XBRL tag, Y with three footnotes. The check finds X and Y absent and throws before anything is attached. The message has two lines: "Segment item with id = X was not found. Affected children: XBRL tags (1)." and the same sentence for Y ending in "footnotes (3)." S1 receives nothing.

When every id resolves, the outcome should match today's. With two anchors and one footnote for S1 and one tag for S2, the present lines attach the anchors to S1, then the tag to S2, then the footnote to S1. The collected list holds the attachments in that sequence, because the three sources are concatenated as anchors, tags, footnotes, and each source keeps the order in which GroupBy yields its groups.

So I want three separate steps: collect, check, attach. The alternative that keeps most of the present shape is to catch the exception and detach what was added. That needs a reliable detach operation on the segment items and a record of what was attached, and a rollback can itself fail. Checking ids against a dictionary changes nothing, so doing it up front is both simpler and safer.

Another option is to enumerate the groups twice, once to check and once to attach. GroupBy is deferred, so the second pass would read the document's collections again, and it could in principle see different contents from those that were checked. I prefer to take a single snapshot with ToList and use it for both steps. Copying each group's children into the attachment also gives me the count for the message without counting again.

The snapshot does shift one piece of timing. At present the tags are read only after the anchors have been attached, and the footnotes after the tags. From now on all three are read before the first attach. If attaching a child changed one of those collections, the result would differ, but that would be a surprising side effect for a view model, and it is probably not the case. It is worth confirming against the AttachChild implementations.

To carry the data I use a small private nested class with the segment item id, a label for the kind of children, and the children themselves. An IGrouping alone has no room for the label, and without it the message could not say what refers to a missing id. A tuple would do as well, but value tuples may need an extra package on an older target framework, and named properties read better in the message code.

The three group getters become producers of these attachments, each supplying its own label. The difference in keys stays exactly where it is: anchors and tags group by DocumentSegmentId, footnotes by SegmentId. The existing conversion of those groups to IChangeTrackingViewModel shows that the elements convert to that interface, so passing a group as a sequence of it is sound.

If one missing id is shared by several kinds, I want one line for it, not several. The check therefore groups the unresolved attachments by id and lists the kinds within that line, for example "tag anchors (2), footnotes (1)". Each kind can appear only once per id, because each source is already grouped by that id. I keep the existing sentence, full stop included, as the start of every line, so text that looks for it still finds it.

The exception type stays ArgumentException, and a duplicate Id in the tree still fails in ToDictionary before any group is read. The public signature does not move, so the container registration of this class as IRaSegmentContentTrackingService is unaffected. One limit remains: if AttachChild itself throws midway, the children attached before it stay. The guarantee covers unknown ids only, and the header comment should say precisely that.

Tests should pin down four things. A missing id in the footnotes, the last kind handled, leaves every item without new children even though the anchors and tags resolve. Two missing ids from different kinds both appear in one message with their counts. One id missing for both anchors and footnotes yields a single line. A fully valid document attaches anchors, then tags, then footnotes, including to a folder item when its id is in the dictionary.

@@ -4,8 +4,9 @@
  * root's hierarchy depth-first through GetAllSegmentItems. AttachContentToSegments gives each
  * segment, but not folders, one content view model built by the factory from the segment's Id.
  * AttachTagsToSegments indexes every item, folders included, by Id and attaches tag anchors, XBRL
- * tags and footnotes grouped by their segment id, in that order. A group whose id matches no item
- * raises ArgumentException, and groups handled before it stay attached.
+ * tags and footnotes grouped by their segment id, in that order. All groups are collected and their
+ * ids checked before the first child is attached: if any id matches no item, one ArgumentException
+ * lists every missing id and nothing is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,17 @@
             // included, so tags grouped under a folder's id find it.
             var segmentItemsById = GetAllSegmentItems(rootViewModel.Children).ToDictionary(si => si.Id);
 
-            // The order of these three calls sets the order in which anchors, tags and footnotes
-            // are added to each item.
-            AttachToSegmentItem(GetSegmentItemIdWithTagAnchorsGroups(), segmentItemsById);
-            AttachToSegmentItem(GetSegmentItemIdWithTagsGroups(), segmentItemsById);
-            AttachToSegmentItem(GetSegmentItemIdWithFootnotesGroups(), segmentItemsById);
+            // The order of these three sources sets the order in which anchors, tags and footnotes
+            // are added to each item. ToList reads all of them before any child is attached.
+            var attachments = GetTagAnchorAttachments()
+                              .Concat(GetTagAttachments())
+                              .Concat(GetFootnoteAttachments())
+                              .ToList();
+
+            // The check must stay ahead of the attaching, so that an unknown id leaves the tree
+            // untouched.
+            EnsureSegmentItemsExist(attachments, segmentItemsById);
+            AttachToSegmentItems(attachments, segmentItemsById);
         }
 
         #endregion
@@ -98,14 +105,15 @@
         }
 
         /// <summary>
-        /// Each group's Key is the id of the segment item that receives every member of the group.
-        /// </summary>
-        private static void AttachToSegmentItem(IEnumerable<IGrouping<Guid, IChangeTrackingViewModel>> segmentItemIdWithChildrenGroups,
-                                                IDictionary<Guid, IRaSegmentItemViewModel> segmentItemById)
-        {
-            foreach (var childrenGroupById in segmentItemIdWithChildrenGroups)
-            {
-                AttachToSegmentItem(children: childrenGroupById, segmentItem: FindSegmentItem(segmentItemById, childrenGroupById.Key));
+        /// Expects attachments that have passed EnsureSegmentItemsExist, so every id is in the
+        /// dictionary.
+        /// </summary>
+        private static void AttachToSegmentItems(IEnumerable<SegmentItemAttachment> attachments,
+                                                 IDictionary<Guid, IRaSegmentItemViewModel> segmentItemById)
+        {
+            foreach (var attachment in attachments)
+            {
+                AttachToSegmentItem(children: attachment.Children, segmentItem: segmentItemById[attachment.SegmentItemId]);
             }
         }
 
@@ -118,38 +126,56 @@
         }
 
         /// <summary>
-        /// Turns a missing key into an ArgumentException that names the id, instead of the
-        /// dictionary's own KeyNotFoundException.
-        /// </summary>
-        private static IRaSegmentItemViewModel FindSegmentItem(IDictionary<Guid, IRaSegmentItemViewModel> segmentItemById, Guid segmentItemId)
-        {
-            if (!segmentItemById.TryGetValue(segmentItemId, out IRaSegmentItemViewModel segmentItem))
-            {
-                throw new ArgumentException($"Segment item with id = {segmentItemId} was not found.");
-            }
-
-            return segmentItem;
-        }
-
-        private IEnumerable<IGrouping<Guid, IChangeTrackingViewModel>> GetSegmentItemIdWithTagAnchorsGroups()
+        /// Throws a single ArgumentException with one line for each id that matches no segment
+        /// item; does nothing when every id is known.
+        /// </summary>
+        private static void EnsureSegmentItemsExist(IEnumerable<SegmentItemAttachment> attachments,
+                                                    IDictionary<Guid, IRaSegmentItemViewModel> segmentItemById)
+        {
+            var missingItemMessages = attachments.Where(a => !segmentItemById.ContainsKey(a.SegmentItemId))
+                                                 .GroupBy(a => a.SegmentItemId)
+                                                 .Select(g => DescribeMissingSegmentItem(g.Key, g))
+                                                 .ToList();
+
+            if (missingItemMessages.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, missingItemMessages));
+            }
+        }
+
+        /// <summary>
+        /// Names the missing id and the kinds of children that refer to it, each with its count,
+        /// e.g. "tag anchors (2), footnotes (1)".
+        /// </summary>
+        private static string DescribeMissingSegmentItem(Guid segmentItemId, IEnumerable<SegmentItemAttachment> attachments)
+        {
+            var affectedChildren = string.Join(", ", attachments.Select(a => $"{a.ChildrenKind} ({a.Children.Count})"));
+
+            return $"Segment item with id = {segmentItemId} was not found. Affected children: {affectedChildren}.";
+        }
+
+        private IEnumerable<SegmentItemAttachment> GetTagAnchorAttachments()
         {
             return _currentDocumentService.CurrentDocument.TagAnchors.Items
-                                          .GroupBy(ta => ta.DocumentSegmentId);
-        }
-
-        private IEnumerable<IGrouping<Guid, IChangeTrackingViewModel>> GetSegmentItemIdWithTagsGroups()
+                                          .GroupBy(ta => ta.DocumentSegmentId)
+                                          .Select(g => new SegmentItemAttachment(g.Key, "tag anchors", g));
+        }
+
+        private IEnumerable<SegmentItemAttachment> GetTagAttachments()
         {
             return _currentDocumentService.CurrentDocument.XbrlTags.Items
-                                          .GroupBy(t => t.DocumentSegmentId);
+                                          .GroupBy(t => t.DocumentSegmentId)
+                                          .Select(g => new SegmentItemAttachment(g.Key, "XBRL tags", g));
         }
 
         /// <summary>
         /// Footnotes are grouped by SegmentId, while tags and tag anchors use DocumentSegmentId.
         /// </summary>
-        private IEnumerable<IGrouping<Guid, IChangeTrackingViewModel>> GetSegmentItemIdWithFootnotesGroups()
+        private IEnumerable<SegmentItemAttachment> GetFootnoteAttachments()
         {
             return _currentDocumentService.CurrentDocument.XbrlFootnotes.Items
-                                          .GroupBy(f=>f.SegmentId);
+                                          .GroupBy(f => f.SegmentId)
+                                          .Select(g => new SegmentItemAttachment(g.Key, "footnotes", g));
         }
         #endregion
 
@@ -157,6 +183,27 @@
         #region Private Members
         private readonly IRaSegmentContentViewModelFactory _raSegmentContentViewModelFactory;
         private readonly ICurrentDocumentService _currentDocumentService;
+
+        /// <summary>
+        /// Children of one kind that are waiting to be attached to the segment item with the
+        /// given id. The children are copied, so later changes to the source do not show here.
+        /// </summary>
+        private sealed class SegmentItemAttachment
+        {
+            public SegmentItemAttachment(Guid segmentItemId, string childrenKind, IEnumerable<IChangeTrackingViewModel> children)
+            {
+                SegmentItemId = segmentItemId;
+                ChildrenKind = childrenKind;
+                Children = children.ToList();
+            }
+
+            public Guid SegmentItemId { get; }
+
+            // Plural name of the kind, used only in the message about missing segment items.
+            public string ChildrenKind { get; }
+
+            public IReadOnlyCollection<IChangeTrackingViewModel> Children { get; }
+        }
         #endregion
     }
 }
